The options form drops directory changes without a word. A user can pick a new working or backup folder, then leave with Quitter or the window's close box, and believe the change was kept. Nothing is stored until Valider is pressed. The form should show while a directory change is pending. On a user close with such a change, it should ask whether to save first. Yes runs the normal validation, No closes as today, and Cancel returns to the form. Choosing the same folder again, in another letter case or with a trailing backslash, should not count as a change.

Today the two folder buttons only write the chosen path into read-only text boxes. Everything that persists the choice sits in btnValider_Click: the fallback to default directories, the copy of the old working directory, the write to Settings.Default and the ePop file, and the final Application.Exit. btnQuitter_Click just calls this.Close(), and its comment already admits that text box changes and ePop edits are thrown away. The close box in the title bar does the same, and no handler stands in its way. The form holds nothing that remembers what it showed on opening, so it cannot tell a user who changed nothing from one who changed both directories and then left.

The cause is structural. The form has no notion of state between Load and Valider. To warn at close time I need a reference value for each directory, a way to compare the text boxes with it, and a hook on closing that works for both exits. The close box makes the hook necessary. Putting a prompt only in btnQuitter_Click would leave the close box silent. So I handle FormClosing, which both paths raise with CloseReason.UserClosing.

The reference must be taken at the right moment. Parametrage_Load may replace a missing directory with the default built from the application data folder and appSettings. It assigns txtRepTravail.Text and txtRepSauvegarde.Text along the way. Those are the values the user sees on opening, and the ones Load has already passed to ParamRepertoire.SaveParamRepertoire. They are the natural baseline, so I record it as the last step of Load, after the ePop configuration reaches the screen. Until then a _suiviModifications flag stays false. That matters because the text assignments in Load fire TextChanged, and I subscribe to TextChanged in the constructor. Load's own writes must not count as user edits.

I subscribe in the constructor, right after InitializeComponent, and leave the designer file alone. The events are FormClosing on the form and TextChanged on both directory text boxes. They only serve this feature, and wiring them in code keeps the whole feature in one file.

For the visible cue I mark the title. The designer's title is captured in Load as _titreInitial. MettreAJourTitre appends " *" while ModificationsNonEnregistrees is true and restores the plain title otherwise. It returns early while _titreInitial is still null, which covers the TextChanged events raised during Load. The marker costs nothing in the layout, and it tells a user before leaving that Valider is still needed.

Comparing paths needs care. The stored value might be C:\Data\Lotas, and the folder dialog might return c:\data\lotas or a path with a trailing backslash. On Windows these are the same folder, and an ordinal string comparison would treat them as a change. It would then prompt for nothing. MemeRepertoire trims trailing separators and compares with StringComparison.OrdinalIgnoreCase, and it treats a null reference as an empty string. Take a stored working directory of C:\Data\Lotas where the user picks D:\Lotas. Today Quitter closes at once and the choice is lost. With the new code the title shows the marker and Quitter brings up the question. If the user instead picks C:\Data\Lotas\ again, the old code also closes silently. The new code sees no difference, shows no marker and closes without asking.

The prompt offers Yes, No and Cancel. No lets the close go ahead, which keeps today's behaviour for a user who really wants to discard. Cancel sets e.Cancel and leaves the form open. Yes is the delicate case. btnValider_Click ends by calling Application.Exit, and calling that from inside a FormClosing handler re-enters the closing machinery while a close is still in progress. So for Yes I cancel the current close and queue the validation with BeginInvoke. ValiderApresFermeture then calls btnValider_Click once the event has returned. On success, Valider exits the application exactly as when its button is pressed. On failure, its own catch shows the error, and since the close was cancelled the form is still there for a correction.

I also had to check that the exit after a successful Valider does not trigger the prompt again. Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, and the handler checks only UserClosing, so it passes straight through. Windows shutdown and the closing of an owner form have their own reasons and also pass unchanged. Blocking a system shutdown with a dialog would be worse than the problem being solved. The form is created from the main window with a plain new Param(). Whether it is shown modally or not, cancelling FormClosing behaves the same way.

One more case lives inside btnValider_Click. Settings.Default.Save() can succeed and then ConfigurationFromScreen or ConfigurationToFile can throw. The existing comment already says the directories stay stored in that case. If the baseline were left alone, the title would keep its marker and a later Quitter would warn about directories that are in fact saved. So right after Settings.Default.Save() I call MemoriserEtatInitial, which turns the values just written into the new baseline and clears the marker. The fallback earlier in Valider may rewrite the text boxes with defaults, but that happens before Save, so the reset afterwards covers it.

I considered comparing against Settings.Default.RepertoireTravail and RepertoireSauvegarde directly instead of keeping my own copies. Load assigns defaults to Settings.Default in memory only, and Valider's working-directory fallback deliberately leaves Settings.Default.RepertoireTravail untouched so its copy check still sees the old path. Reading Settings directly would mix those in-memory adjustments into the check. Separate fields, set only at known points, are easier to reason about.

The ePop tab is the known limit. The form only knows ConfigurationFromScreen, ConfigurationToFile and the Configuration property, and nothing there says the screen differs from the file. I therefore limit detection to the two directories and say so in the Quitter comment. When the prompt appears, Yes still saves the ePop settings too, because it runs the full Valider. The header comment, which says nothing is saved until Valider, gains a sentence about the prompt and the title marker so it stays accurate.

The message text is French, like the surrounding UI. LOTAS.Message is defined elsewhere and I do not extend it, so I add a private constant in the form next to the marker string. The dialog title follows the literal style already used for "Erreur" and "Information".

A test should pin down several behaviours. Opening the form and closing it untouched closes with no question. A new folder from either button adds the marker, and Quitter then asks. Re-picking the same folder in another case or with a trailing backslash neither marks nor asks. Cancel keeps the form open, and No closes it with Settings unchanged. Yes saves and exits, with no second prompt during the exit. A forced failure in the ePop step after Settings.Default.Save() leaves an unmarked title, and a later Quitter closes without asking.

@@ -5,7 +5,8 @@
  * ParamRepertoire; it then loads the ePop control from its file. The folder buttons only change
  * the read-only text boxes. Nothing is saved to Settings or to the ePop file until a Valider
  * button runs btnValider_Click, which also copies the old working directory when the path changed
- * and then exits the application.
+ * and then exits the application. While a directory differs from the one shown on opening, the
+ * title carries a marker, and closing the form by Quitter or its close box asks whether to save.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,38 @@
         string _repancien = null;
         bool _afficheParamEPop = false;
 
+        /// <summary>
+        /// Directories shown once Parametrage_Load has finished, or last written by
+        /// btnValider_Click. They are the reference used to detect unsaved changes.
+        /// </summary>
+        string _repTravailInitial = null;
+        string _repSauvegardeInitial = null;
+
+        /// <summary>
+        /// Window title set by the designer, without the unsaved-change marker.
+        /// </summary>
+        string _titreInitial = null;
+
+        /// <summary>
+        /// False until the reference directories are recorded at the end of Parametrage_Load, so
+        /// that the text changes made while loading are not taken for user changes.
+        /// </summary>
+        bool _suiviModifications = false;
+
+        const string MARQUE_MODIFICATION = " *";
+        const string MSG_MODIFICATIONS_NON_ENREGISTREES =
+            "Les répertoires ont été modifiés mais ne sont pas enregistrés.\n" +
+            "Voulez-vous enregistrer les paramètres avant de fermer ?";
+
         public Param()
         {
             InitializeComponent();
+
+            // Subscribed here rather than in the designer: these events only serve the detection
+            // of unsaved directory changes.
+            this.FormClosing += new FormClosingEventHandler(Param_FormClosing);
+            txtRepTravail.TextChanged += new EventHandler(RepertoireModifie);
+            txtRepSauvegarde.TextChanged += new EventHandler(RepertoireModifie);
         }
 
         public string RepAncien
@@ -142,6 +172,12 @@
              ciParamEpop.Configuration = new EPOPClientConfiguration();
              ciParamEpop.ConfigurationFromFile();
              ciParamEpop.ConfigurationToScreen();
+
+             // The directories shown now, including any default put in place above, are the
+             // reference for the unsaved-change check made when the form closes.
+             _titreInitial = this.Text;
+             MemoriserEtatInitial();
+             _suiviModifications = true;
         }
 
         private void btnRepTravail_Click(object sender, EventArgs e)
@@ -232,6 +268,10 @@
                 // earlier step skips it and every step after it.
                 Settings.Default.Save();
 
+                // The saved directories become the new reference, so a failure in the ePop step
+                // below no longer reports them as unsaved.
+                MemoriserEtatInitial();
+
                 this.Cursor = Cursors.Default;
 
                 // The ePop values are read back from the controls and written to their file only
@@ -256,13 +296,97 @@
 
         private void btnQuitter_Click(object sender, EventArgs e)
         {
-            // Closes the form without saving, so text box changes and ePop edits are discarded.
+            // Closes the form without saving. When a directory differs from the one shown on
+            // opening, Param_FormClosing first asks whether to save; ePop edits are not detected
+            // and are discarded without warning.
             this.Close();
         }
 
         private void ciParamEpop_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Records the directories currently shown as the reference for the unsaved-change check
+        /// and clears the marker from the title.
+        /// </summary>
+        private void MemoriserEtatInitial()
+        {
+            _repTravailInitial = txtRepTravail.Text;
+            _repSauvegardeInitial = txtRepSauvegarde.Text;
+            MettreAJourTitre();
+        }
+
+        /// <summary>
+        /// True when a directory text box no longer holds its reference path.
+        /// </summary>
+        private bool ModificationsNonEnregistrees()
+        {
+            if (!_suiviModifications)
+            {
+                return false;
+            }
+            return !MemeRepertoire(txtRepTravail.Text, _repTravailInitial)
+                || !MemeRepertoire(txtRepSauvegarde.Text, _repSauvegardeInitial);
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows does: case is ignored and a trailing separator does
+        /// not count, so choosing the same folder again is not taken for a change.
+        /// </summary>
+        private static bool MemeRepertoire(string repertoire1, string repertoire2)
+        {
+            string rep1 = (repertoire1 ?? string.Empty).TrimEnd('\\', '/');
+            string rep2 = (repertoire2 ?? string.Empty).TrimEnd('\\', '/');
+            return string.Equals(rep1, rep2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MettreAJourTitre()
+        {
+            if (_titreInitial == null)
+            {
+                return;
+            }
+            this.Text = ModificationsNonEnregistrees() ? _titreInitial + MARQUE_MODIFICATION : _titreInitial;
+        }
+
+        private void RepertoireModifie(object sender, EventArgs e)
+        {
+            MettreAJourTitre();
+        }
+
+        private void Param_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked by the user (Quitter or the window's close box) is checked.
+            // Application.Exit after a successful Valider, Windows shutdown and the closing of an
+            // owner form go through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing || !ModificationsNonEnregistrees())
+            {
+                return;
+            }
+
+            DialogResult reponse = System.Windows.Forms.MessageBox.Show(MSG_MODIFICATIONS_NON_ENREGISTREES, "Confirmation",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (reponse == DialogResult.Yes)
+            {
+                // The close is cancelled and Valider runs once this event has returned: on success
+                // it ends the application itself, on failure it shows the error and the form
+                // stays open.
+                e.Cancel = true;
+                this.BeginInvoke(new MethodInvoker(ValiderApresFermeture));
+            }
+            else if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ValiderApresFermeture()
+        {
+            btnValider_Click(this, EventArgs.Empty);
         }
     }
 }
